Code that turns a LogPartEnum into a PacketType, or a LogSumStatus into a Priority, has no reliable way to do it. The numbers of these enums differ, so a cast gives a wrong member. The comments say to convert "by name", but some matching members are spelled differently (Gps and GPS, Settings and ApplicationSetting) and some have no counterpart at all. Each caller has to rebuild and guess the mapping. The shared code lists should offer one conversion, both ways, that pairs members by meaning and reports values that have no counterpart instead of silently mislabelling them.

Two comments in this enum file warn against casting one enum into another and then leave the reader to cope. The LogSumStatus summary says its Low is 1 while Priority.Low is 0, so a cast of LogSumStatus.Low gives Priority.Medium, and it ends with "convert between the two by name". The LogPartEnum summary says its numbers differ from PacketType's outside Ticket through Desc: Product (1) cast to PacketType gives ErrorHandler, and AghsatAshkhas (40) gives AttendanceBank. It ends with "Convert between them by name." Nothing in the namespace actually does that conversion, so every caller that needs it writes its own.

"By name" is also not enough for LogPartEnum and PacketType. Enum.Parse on the text "Gps" fails against PacketType because that member is spelled GPS. It only works with ignoreCase, and a caller has to know that. ProductAnbarRelation has no name match; its partner is PrdAnbarRelation, whose label is "موجودی کالا". Settings has no name match either; its partner is ApplicationSetting, labelled "تنظیمات". User, FileInformations and Order have no member whose name settles the pairing. A name-based parse either throws on them or, with a lenient fallback, turns them into none. The rule the comments give only works for the members where it was never a problem.

Here are concrete values under the present code. LogPartEnum.Gps is 23, and a cast gives PacketType 23, which is HyperLink. LogPartEnum.Settings is 12, and a cast gives PacketType 12, which is CustomerTitle. Priority.High is 2, and a cast to LogSumStatus gives Medium. None of these casts throws, and each one produces a valid-looking but wrong value, because PacketType and LogSumStatus are plain enums that accept any number.

I want one static class in the same namespace that holds these conversions as extension methods, so callers write part.ToPacketType() and need no new using. I considered an attribute on each LogPartEnum member naming its PacketType partner, in the style the file already uses for LocalFilePath and RemoteFilePath. That would need a new attribute type outside this file and reflection at runtime. It would also scatter the pairing over thirty-odd members. An explicit dictionary keeps the whole mapping readable in one block, and the compiler checks each member name in it. I also rejected a case-insensitive name match with a few exceptions. It would silently pick up any future member that happened to share a name, while an explicit table only changes when someone decides it should.

The table lists every LogPartEnum member that has a clear partner. That is 31 entries: the identically named ones, plus ProductAnbarRelation to PrdAnbarRelation, Settings to ApplicationSetting and Gps to GPS. User, FileInformations and Order stay out on purpose. PacketType does have File, UserAcc and PishFactor, and they may well be the intended partners. But the declarations alone do not settle that, and a wrong pairing would be worse than an honest "no counterpart". If someone later confirms them, adding them is a one-line change to the table.

The reverse table is built from the forward one, so the two directions cannot drift apart. C# runs static field initializers in textual order, so the reverse field has to be declared after the forward one; I say so in a comment beside it. The inversion uses Dictionary.Add. If anyone ever maps two LogPartEnum members to the same PacketType, the type initializer throws on first use instead of quietly keeping one of them. I think that is the right failure for a table that must stay one-to-one.

Each direction has two forms. The Try form returns bool and gives back the partner through an out parameter. On failure the out value is left at the type's default, as TryGetValue does. The plain form throws ArgumentOutOfRangeException with the parameter name and the offending value when there is no partner. Unused numbers such as (LogPartEnum)13, or (PacketType)74 from the gap before Visit, are simply absent from the tables, so they take the same failure path as an unpaired named member. No Enum.IsDefined check is needed.

LogSumStatus and Priority are small enough that a switch reads better than a table. Low, Medium and High map to each other by name. LogSumStatus.NotSet has no Priority partner, so TryToPriority returns false for it and ToPriority throws. Every defined Priority member has a LogSumStatus partner, so ToLogSumStatus needs no Try form. Its default branch throws for an undefined Priority number, and it does not invent a mapping.

With the new code, LogPartEnum.Gps.ToPacketType() gives PacketType.GPS (15) instead of HyperLink, and LogPartEnum.Settings.ToPacketType() gives ApplicationSetting (17) instead of CustomerTitle. PacketType.Login.TryToLogPart(out part) returns false, because Login has no LogPartEnum member. Priority.High.ToLogSumStatus() gives LogSumStatus.High (3), and LogSumStatus.NotSet.ToPriority() throws ArgumentOutOfRangeException.

Several comments need updating so they point at the conversion instead of "by name". These are the LogSumStatus summary, the LogPartEnum summary and the PacketType summary. I add a Priority summary, since Priority had none and is the other half of the pairing. The header comment at the top of the file describes it as declaring code lists as enums, so it gains a sentence about the conversion class. The Ticket comment inside LogPartEnum stays true: a cast between those five members still keeps the meaning, and the table pairs them the same way.

I also put short member comments at the places where the pairing is not obvious. On the LogPartEnum side these are ProductAnbarRelation, Settings and Gps, which have differently spelled partners, and User, FileInformations and Order, which have none. On the PacketType side they are GPS, PrdAnbarRelation and ApplicationSetting. Someone reading either enum then learns about the mapping without opening the conversion class.

The change needs using System for ArgumentOutOfRangeException and using System.Collections.Generic for Dictionary. Nothing in the enums themselves changes: no member, value, attribute or label moves. Saved data and anything sent over the wire, which probably carry these numbers, are unaffected. No existing name changes, and casts that callers already make keep compiling and behaving as before.

A test should check, for every LogPartEnum member in the table, that ToPacketType followed by ToLogPart returns the original member. It should check that User, FileInformations, Order and (LogPartEnum)13 fail TryToPacketType. It should check that PacketType.Login and PacketType.AttendanceBank fail TryToLogPart, and that the Gps and Settings cases above give GPS and ApplicationSetting. For the priority pair it should check the three round trips, NotSet failing TryToPriority, and ToLogSumStatus throwing for (Priority)5.

@@ -5,7 +5,11 @@
  * member shifts every later number, while explicit values and placeholders such as temp3 keep
  * numbers fixed. Several enums use short, so their values fit in 16 bits. None is marked [Flags],
  * so a bitwise combination matches no member unless some member happens to have that number.
+ * Where two lists name the same things under different numbers, EnumConversions at the end of
+ * the file converts between them by meaning, so no code needs to cast one list into the other.
  */
+using System;
+using System.Collections.Generic;
 using LocalFilePathAttribute;
 using PersianNameAttribute;
 using RemoteFilePathAttribute;
@@ -28,7 +32,8 @@
     /// <summary>
     /// Numbering puts NotSet at 0 and Low at 1, one step above Priority, whose Low is 0. Casting
     /// LogSumStatus.Low (1) straight to Priority therefore gives Priority.Medium, so convert
-    /// between the two by name.
+    /// with ToPriority or TryToPriority in EnumConversions, which map Low, Medium and High by
+    /// meaning. NotSet has no Priority counterpart.
     /// </summary>
     public enum LogSumStatus
     {
@@ -588,6 +593,10 @@
         Mohit = 1,
         Masahat = 2
     }
+    /// <summary>
+    /// Low is 0, one below LogSumStatus.Low (1). Use ToLogSumStatus in EnumConversions rather
+    /// than a cast; casting Priority.High (2) gives LogSumStatus.Medium.
+    /// </summary>
     public enum Priority
     {
         Low = 0,
@@ -720,7 +729,10 @@
     /// <summary>
     /// Backed by short, with 13 and 24 to 34 unused. Outside Ticket through Desc, its numbers
     /// differ from PacketType's: LogPartEnum.Product (1) cast to PacketType gives ErrorHandler, and
-    /// AghsatAshkhas (40) gives AttendanceBank. Convert between them by name.
+    /// AghsatAshkhas (40) gives AttendanceBank. Convert with ToPacketType or TryToPacketType in
+    /// EnumConversions, which pair members by meaning. Most pairs share a name; ProductAnbarRelation,
+    /// Settings and Gps pair with differently spelled PacketType members, and User,
+    /// FileInformations and Order have no counterpart.
     /// </summary>
     public enum LogPartEnum : short
     {
@@ -732,20 +744,38 @@
         CustomerGroup = 5,
         CustomerTitle = 6,
         Depot = 7,
+        /// <summary>
+        /// Pairs with PacketType.PrdAnbarRelation.
+        /// </summary>
         ProductAnbarRelation = 8,
         HesabTree = 9,
+        /// <summary>
+        /// Has no PacketType counterpart, so conversion reports no match.
+        /// </summary>
         User = 10,
         GardeshTafsili = 11,
+        /// <summary>
+        /// Pairs with PacketType.ApplicationSetting.
+        /// </summary>
         Settings = 12,
         ContactUs = 14,
         HyperLink = 15,
         News = 16,
+        /// <summary>
+        /// Has no PacketType counterpart, so conversion reports no match.
+        /// </summary>
         FileInformations = 17,
         Reception = 18,
         Pardakht = 19,
+        /// <summary>
+        /// Has no PacketType counterpart, so conversion reports no match.
+        /// </summary>
         Order = 20,
         Delivery = 21,
         Barcode = 22,
+        /// <summary>
+        /// Pairs with PacketType.GPS.
+        /// </summary>
         Gps = 23,
         /// <summary>
         /// Ticket through Desc share the values 35 to 39 with the PacketType members of the same
@@ -766,6 +796,9 @@
     /// <summary>
     /// Values 74 to 79 and 84 are unused, so Visit is 80 and ViewCheckM is 85. Any int casts to
     /// this enum without error, and only Enum.IsDefined tells a named value from an unused one.
+    /// To turn a LogPartEnum into a PacketType, or back, use ToPacketType and ToLogPart in
+    /// EnumConversions rather than a cast; members such as Login, ErrorHandler and the Attendance
+    /// run have no LogPartEnum counterpart.
     /// </summary>
     public enum PacketType
     {
@@ -799,10 +832,19 @@
         HesabTree = 13,
         [PersianName("انبار")]
         Depot = 14,
+        /// <summary>
+        /// Pairs with LogPartEnum.Gps.
+        /// </summary>
         [PersianName("جی پی اس")]
         GPS = 15,
+        /// <summary>
+        /// Pairs with LogPartEnum.ProductAnbarRelation.
+        /// </summary>
         [PersianName("موجودی کالا")]
         PrdAnbarRelation = 16,
+        /// <summary>
+        /// Pairs with LogPartEnum.Settings.
+        /// </summary>
         [PersianName("تنظیمات")]
         ApplicationSetting = 17,
         [PersianName("واحد کالا")]
@@ -991,4 +1033,155 @@
         [PersianName("DynamicText")]
         DynamicText = 1
     }
+    /// <summary>
+    /// Converts between enums that describe the same things under different numbers, so callers
+    /// do not cast one into the other. Each conversion has a Try form that reports a value with no
+    /// counterpart, and a plain form that throws ArgumentOutOfRangeException for it.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// One entry per LogPartEnum member that has a PacketType counterpart. User,
+        /// FileInformations and Order are left out on purpose, as is every unused number.
+        /// </summary>
+        private static readonly Dictionary<LogPartEnum, PacketType> PacketTypeByLogPart =
+            new Dictionary<LogPartEnum, PacketType>
+            {
+                { LogPartEnum.None, PacketType.none },
+                { LogPartEnum.Product, PacketType.Product },
+                { LogPartEnum.ProductGroup, PacketType.ProductGroup },
+                { LogPartEnum.ProductVahed, PacketType.ProductVahed },
+                { LogPartEnum.Customer, PacketType.Customer },
+                { LogPartEnum.CustomerGroup, PacketType.CustomerGroup },
+                { LogPartEnum.CustomerTitle, PacketType.CustomerTitle },
+                { LogPartEnum.Depot, PacketType.Depot },
+                { LogPartEnum.ProductAnbarRelation, PacketType.PrdAnbarRelation },
+                { LogPartEnum.HesabTree, PacketType.HesabTree },
+                { LogPartEnum.GardeshTafsili, PacketType.GardeshTafsili },
+                { LogPartEnum.Settings, PacketType.ApplicationSetting },
+                { LogPartEnum.ContactUs, PacketType.ContactUs },
+                { LogPartEnum.HyperLink, PacketType.HyperLink },
+                { LogPartEnum.News, PacketType.News },
+                { LogPartEnum.Reception, PacketType.Reception },
+                { LogPartEnum.Pardakht, PacketType.Pardakht },
+                { LogPartEnum.Delivery, PacketType.Delivery },
+                { LogPartEnum.Barcode, PacketType.Barcode },
+                { LogPartEnum.Gps, PacketType.GPS },
+                { LogPartEnum.Ticket, PacketType.Ticket },
+                { LogPartEnum.TicketDet, PacketType.TicketDet },
+                { LogPartEnum.TicketPart, PacketType.TicketPart },
+                { LogPartEnum.TicketStatus, PacketType.TicketStatus },
+                { LogPartEnum.Desc, PacketType.Desc },
+                { LogPartEnum.AghsatAshkhas, PacketType.AghsatAshkhas },
+                { LogPartEnum.AghsatShakhsi, PacketType.AghsatShakhsi },
+                { LogPartEnum.ViewCheckM, PacketType.ViewCheckM },
+                { LogPartEnum.ViewCheckSh, PacketType.ViewCheckSh },
+                { LogPartEnum.TafsilLevel, PacketType.TafsilLevel },
+                { LogPartEnum.CallingLog, PacketType.CallingLog }
+            };
+
+        /// <summary>
+        /// The reverse of PacketTypeByLogPart. It is declared after it so that static field
+        /// initialisation, which runs in textual order, finds the forward table filled.
+        /// </summary>
+        private static readonly Dictionary<PacketType, LogPartEnum> LogPartByPacketType =
+            Invert(PacketTypeByLogPart);
+
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            var result = new Dictionary<TValue, TKey>();
+            foreach (var pair in source)
+                result.Add(pair.Value, pair.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the PacketType that means the same as part; returns false when there is none.
+        /// </summary>
+        public static bool TryToPacketType(this LogPartEnum part, out PacketType packetType)
+        {
+            return PacketTypeByLogPart.TryGetValue(part, out packetType);
+        }
+
+        /// <summary>
+        /// Gives the PacketType that means the same as part, or throws when there is none.
+        /// </summary>
+        public static PacketType ToPacketType(this LogPartEnum part)
+        {
+            PacketType packetType;
+            if (!part.TryToPacketType(out packetType))
+                throw new ArgumentOutOfRangeException("part", part, "This LogPartEnum value has no PacketType counterpart.");
+            return packetType;
+        }
+
+        /// <summary>
+        /// Gives the LogPartEnum that means the same as packetType; returns false when there is none.
+        /// </summary>
+        public static bool TryToLogPart(this PacketType packetType, out LogPartEnum part)
+        {
+            return LogPartByPacketType.TryGetValue(packetType, out part);
+        }
+
+        /// <summary>
+        /// Gives the LogPartEnum that means the same as packetType, or throws when there is none.
+        /// </summary>
+        public static LogPartEnum ToLogPart(this PacketType packetType)
+        {
+            LogPartEnum part;
+            if (!packetType.TryToLogPart(out part))
+                throw new ArgumentOutOfRangeException("packetType", packetType, "This PacketType value has no LogPartEnum counterpart.");
+            return part;
+        }
+
+        /// <summary>
+        /// Maps Low, Medium and High by name; NotSet and undefined values return false.
+        /// </summary>
+        public static bool TryToPriority(this LogSumStatus status, out Priority priority)
+        {
+            switch (status)
+            {
+                case LogSumStatus.Low:
+                    priority = Priority.Low;
+                    return true;
+                case LogSumStatus.Medium:
+                    priority = Priority.Medium;
+                    return true;
+                case LogSumStatus.High:
+                    priority = Priority.High;
+                    return true;
+                default:
+                    priority = Priority.Low;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps Low, Medium and High by name, or throws for NotSet and undefined values.
+        /// </summary>
+        public static Priority ToPriority(this LogSumStatus status)
+        {
+            Priority priority;
+            if (!status.TryToPriority(out priority))
+                throw new ArgumentOutOfRangeException("status", status, "This LogSumStatus value has no Priority counterpart.");
+            return priority;
+        }
+
+        /// <summary>
+        /// Maps Low, Medium and High by name, or throws for an undefined value.
+        /// </summary>
+        public static LogSumStatus ToLogSumStatus(this Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Low:
+                    return LogSumStatus.Low;
+                case Priority.Medium:
+                    return LogSumStatus.Medium;
+                case Priority.High:
+                    return LogSumStatus.High;
+                default:
+                    throw new ArgumentOutOfRangeException("priority", priority, "This Priority value has no LogSumStatus counterpart.");
+            }
+        }
+    }
 }
